The scroll viewer behaviour can only anchor content to the bottom edge when the viewer's height changes. Horizontally scrolled lists, such as a timeline that grows to the right where the newest items sit at the right end, lose their place when the viewer gets narrower or wider. The offset stays fixed from the left, so the items the user was looking at slide out of view. We want an attached option, IsResizeRelativeToRight, that anchors content to the right edge on width changes. It must work alone or together with the existing bottom anchoring.

The behaviour has one attached property, IsResizeRelativeToBottom. Its change callback subscribes or unsubscribes OnScrollViewerSizeChanged on the ScrollViewer. That handler returns at once unless e.HeightChanged is true. Otherwise it computes a new vertical offset that works out to VerticalOffset + PreviousSize.Height − NewSize.Height and passes it to ScrollToVerticalOffset. Width changes are never acted on. With HeightChanged false the handler returns before it touches anything, so the horizontal offset keeps its distance from the left edge.

For content anchored on the right, the same reasoning applies along the other axis. If the viewer shrinks by some amount while the offset stays the same, the right edge of the visible region moves left by that amount. Whatever sat at the right edge is pushed out of view. To keep it in place, the horizontal offset must grow by exactly the amount the width shrank, and shrink by the amount it grew.

The handler's existing arithmetic suggests one approach: widen OnScrollViewerSizeChanged so it also handles WidthChanged under the same property. That would force horizontal anchoring on everyone who only asked for bottom anchoring, and it would change what today's users of IsResizeRelativeToBottom get. A single flag covering both axes has the same problem. A second independent attached property is cleaner. It would follow the first one exactly: registered with FrameworkPropertyMetadata, a change callback that subscribes or unsubscribes, and a null-checked static getter and setter.

The second property gets its own SizeChanged handler rather than sharing the existing one. If both properties added the same delegate, turning both on would subscribe that handler twice, and every height change would shift the offset twice. A separate OnScrollViewerWidthChanged can check only e.WidthChanged and call only ScrollToHorizontalOffset. The two handlers then never interfere, and when both properties are true a resize that changes both dimensions is corrected on both axes, each exactly once. The comment on the existing change callback already notes that the callback runs only on real value changes, so double subscription cannot come from setting the same value twice. That note applies equally to the new callback.

For the new handler, I compute the offset directly as HorizontalOffset + PreviousSize.Width − NewSize.Width. The vertical code goes through intermediate variables in which ViewportHeight cancels out, and its own comment says so. Repeating that detour would add nothing. A short comment with a worked example, matching the vertical one, keeps the intent readable.

Take an example. The viewer sits at horizontal offset 50 and its width shrinks from 600 to 500. Today the width change is ignored and the offset stays 50, so the rightmost 100 units of what was visible move out of view. With IsResizeRelativeToRight set, the handler scrolls to 50 + 600 − 500 = 150, and the content at the right edge stays put. If the width then grows back from 500 to 600, the new offset is 150 + 500 − 600 = 50, the original position.

Edge cases follow the vertical handler. On first layout the previous width is 0, so the computed offset becomes negative. When the viewer is already scrolled fully right and grows, the computed value can exceed what is scrollable. The existing handler already relies on ScrollToVerticalOffset coercing such values into range. The horizontal call probably clamps the same way, which I still have to check against a ScrollViewer with HorizontalScrollBarVisibility turned on. If scrolling is disabled on that axis, the call should have no effect. The cast on the target still throws for anything that is not a ScrollViewer, as the existing callback does.

The file header describes only bottom anchoring, so it gets a sentence about the right-edge option. That keeps it honest about what the class does. Nothing existing changes: the bottom property, its handler and its accessors keep their names and behaviour. Tests should cover three things. First, width shrinking and growing with only the new property set moves the horizontal offset by the difference and leaves the vertical offset alone. Second, setting the property back to false stops any further adjustment. Third, with both properties true, a combined resize adjusts each axis exactly once.

@@ -2,7 +2,9 @@
  * Keeps the content at the bottom of a ScrollViewer in place when the viewer's height changes, as
  * if the list were anchored at its lower edge. Setting the attached property to true subscribes a
  * SizeChanged handler and setting it to false removes it. The handler then shifts the vertical
- * offset by the amount the height shrank or grew.
+ * offset by the amount the height shrank or grew. IsResizeRelativeToRight does the same for the
+ * right edge: it subscribes its own handler that shifts the horizontal offset on width changes,
+ * independently of the bottom anchoring.
  */
 namespace dorviVo.App.Views.Behaviors
 {
@@ -21,6 +23,12 @@
             typeof(bool),
             typeof(ScrollViewerBehavior),
             new FrameworkPropertyMetadata(OnIsResizeRelativeToBottomChanged));
+
+        public static readonly DependencyProperty IsResizeRelativeToRightProperty = DependencyProperty.RegisterAttached(
+            "IsResizeRelativeToRight",
+            typeof(bool),
+            typeof(ScrollViewerBehavior),
+            new FrameworkPropertyMetadata(OnIsResizeRelativeToRightChanged));
 
         /// <summary>
         /// The target must be a ScrollViewer or the cast throws. The callback runs only when the
@@ -61,6 +69,43 @@
             scrollViewer.ScrollToVerticalOffset(newScrollableHeight);
         }
 
+        /// <summary>
+        /// Uses its own SizeChanged handler so that enabling both anchors never subscribes the
+        /// same handler twice.
+        /// </summary>
+        private static void OnIsResizeRelativeToRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)d;
+            if ((bool)e.NewValue)
+            {
+                scrollViewer.SizeChanged += OnScrollViewerWidthChanged;
+            }
+            else
+            {
+                scrollViewer.SizeChanged -= OnScrollViewerWidthChanged;
+            }
+        }
+
+        private static void OnScrollViewerWidthChanged(object sender, SizeChangedEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer)sender;
+
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            // New offset = HorizontalOffset + previous width - new width. For example, offset 50
+            // with the width shrinking from 600 to 500 scrolls to 150, keeping the right content
+            // where it was.
+            double newHorizontalOffset =
+                scrollViewer.HorizontalOffset
+                + e.PreviousSize.Width
+                - e.NewSize.Width;
+
+            scrollViewer.ScrollToHorizontalOffset(newHorizontalOffset);
+        }
+
         public static bool GetIsResizeRelativeToBottom(ScrollViewer target)
         {
             if (target == null)
@@ -80,5 +125,25 @@
 
             target.SetValue(IsResizeRelativeToBottomProperty, value);
         }
+
+        public static bool GetIsResizeRelativeToRight(ScrollViewer target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return (bool)target.GetValue(IsResizeRelativeToRightProperty);
+        }
+
+        public static void SetIsResizeRelativeToRight(ScrollViewer target, bool value)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            target.SetValue(IsResizeRelativeToRightProperty, value);
+        }
     }
 }
